The filter dialog accepts any text as a regular expression, even one that is malformed. The mistake only surfaces later, when a value is tested and matching throws, far from the place where the user typed the pattern. While "Contains" and "Use regular expressions" are both chosen, the dialog should say what is wrong with the pattern as it is being typed, and should not let the user confirm until it is valid. Plain text conditions and the other three choices must never be blocked, Cancel stays available, and filters configured from code should behave as they do now.

The matching code uses the condition directly as a pattern when UseRegExp is set: it passes args.Condition to Regex.IsMatch, and the comment above that call already admits that an invalid pattern makes it throw ArgumentException. So a malformed pattern is a known hazard at the point of use. What is missing is anything upstream that keeps a user from creating one by accident.

The dialog is where that should happen, and today it does nothing of the sort. The condition text box gets a location, a name, a size and a tab index, but no handler for its text changing. The regex check box has no handler either. The only reaction among the condition controls is chkState_CheckedChanged, which enables or disables the two check boxes and the text box. The Filter button's handler probably stores the text just as typed, so the first code to judge the pattern is the matching code, by throwing.

Take the condition "[a" with regular expressions ticked. At present the dialog raises no objection, and the next non-null value tested, say "abc", ends in an ArgumentException instead of a yes or no. With the check in place, the text box change leads to an attempt to construct a Regex from "[a". That throws, its message appears in the dialog, and btnOK is disabled. Typing the closing bracket gives "[a]", construction succeeds, the message is cleared and the button is enabled again.

I considered catching the exception in IsMatch and returning false or true. That would change what existing callers get, and it would turn a typing mistake into a list that is silently empty or silently complete. A message box on pressing Filter would also work, but it makes the user press, read, dismiss and then fix from memory. An inline message stays beside the text while it is being corrected, and the disabled button makes it plain that the dialog cannot be confirmed yet.

The decision depends on three controls, so all three must trigger it: the condition text, the regex check box and the Contains radio button. I want one method that computes the error from the current state, and one that applies it to the label and the button, with every handler calling the latter. That avoids the handlers each holding a partial idea of when Filter is allowed. Constructing a Regex per keystroke is cheap at the length of a hand-typed pattern.

The conditions for no error matter as much as the error itself. If Contains is not selected, the pattern plays no part in the choice, so the method returns an empty string before looking at the text. The same goes when the regex box is clear: "C++" is a perfectly good plain substring, yet as a .NET pattern it is rejected for its nested quantifier. Ticking the box with that text should show the message, and clearing it should remove the message at once. An empty pattern constructs without error, so an empty box does not block Filter either.

Switching away from Contains while "[a" is in the box has to release the button, otherwise the user could not choose "Is empty" without first repairing text that no longer matters. Calling the update from chkState_CheckedChanged, after the Enabled assignments, covers both directions: leaving hides the message, and returning brings it back with the button disabled. Loading saved settings into the controls should raise the same events, so a bad pattern that is already stored probably gets explained as soon as the dialog is built.

For the message I use the exception's own text, since it already describes the parse failure and a wording of mine would say less. It may quote the pattern, which can contain an ampersand, so the label must have UseMnemonic off or that character would be swallowed. The label goes into the space to the right of the lower radio buttons, 253 by 64 pixels, so the form need not grow. A very long pattern could still overflow that area and be cut off, which I accept because the button state remains correct.

BaseFilter itself keeps its behaviour. The program creates it for strings, files, directories and bitmaps, and all four get the better dialog without any change on their side. Settings assigned from code never pass through the dialog, so an invalid pattern there still throws as before. I want the comment at the matching code to say this, so nobody later assumes that patterns arriving there have always been checked.

Tests can build the form from filter settings and find btnOK and the label by name. They should pin down "[a" with regex on as blocked with a non-empty message, "[a]" as allowed, "C++" as allowed only with regex off, and "[a" as released once another radio button is chosen and blocked again on returning. One more should confirm that IsMatch still throws for "[a" when the settings are made in code.

@@ -26,6 +26,7 @@
 				private RadioButton chkStateAny;
 				private RadioButton chkStateEmpty;
 				private RadioButton chkStateOff;
+				private Label lblConditionError;
 				/// <summary>
 				/// The caller's settings object; the dialog edits it in place rather than a copy,
 				/// and only when Filter is pressed.
@@ -73,6 +74,7 @@
 						this.chkStateAny = new System.Windows.Forms.RadioButton();
 						this.chkStateEmpty = new System.Windows.Forms.RadioButton();
 						this.chkStateOff = new System.Windows.Forms.RadioButton();
+						this.lblConditionError = new System.Windows.Forms.Label();
 						this.SuspendLayout();
 						// 
 						// fldCondition
@@ -81,6 +83,7 @@
 						this.fldCondition.Name = "fldCondition";
 						this.fldCondition.Size = new System.Drawing.Size(313, 20);
 						this.fldCondition.TabIndex = 1;
+						this.fldCondition.TextChanged += new System.EventHandler(this.fldCondition_TextChanged);
 						// 
 						// chkMatchCase
 						// 
@@ -101,6 +104,16 @@
 						this.chkRegex.TabIndex = 3;
 						this.chkRegex.Text = "Use regular expressions";
 						this.chkRegex.UseVisualStyleBackColor = true;
+						this.chkRegex.CheckedChanged += new System.EventHandler(this.chkRegex_CheckedChanged);
+						// 
+						// lblConditionError
+						// 
+						this.lblConditionError.ForeColor = System.Drawing.Color.Firebrick;
+						this.lblConditionError.Location = new System.Drawing.Point(215, 89);
+						this.lblConditionError.Name = "lblConditionError";
+						this.lblConditionError.Size = new System.Drawing.Size(253, 64);
+						this.lblConditionError.TabIndex = 9;
+						this.lblConditionError.UseMnemonic = false;
 						// 
 						// btnOK
 						// 
@@ -173,6 +186,7 @@
 						this.CancelButton = this.btnCancel;
 						this.ClientSize = new System.Drawing.Size(480, 165);
 						this.ControlBox = false;
+						this.Controls.Add(this.lblConditionError);
 						this.Controls.Add(this.chkStateOff);
 						this.Controls.Add(this.chkStateEmpty);
 						this.Controls.Add(this.chkStateAny);
@@ -222,6 +236,45 @@
 						chkRegex.Enabled = chkState.Checked;
 						chkMatchCase.Enabled = chkState.Checked;
 						fldCondition.Enabled = chkState.Checked;
+						// A pattern error matters only for Contains: it is hidden when another
+						// choice is made and shown again on the way back.
+						UpdateConditionError();
+				}
+
+				private void fldCondition_TextChanged(object sender, EventArgs e) {
+						UpdateConditionError();
+				}
+
+				private void chkRegex_CheckedChanged(object sender, EventArgs e) {
+						UpdateConditionError();
+				}
+
+				/// <summary>
+				/// Shows what is wrong with the current condition, if anything, and allows Filter
+				/// only while nothing is.
+				/// </summary>
+				private void UpdateConditionError() {
+						string error = GetConditionError();
+						lblConditionError.Text = error;
+						btnOK.Enabled = error.Length == 0;
+				}
+
+				/// <summary>
+				/// Returns the reason why the condition is not a valid regular expression, or an
+				/// empty string if it is valid or not used as one.
+				/// </summary>
+				private string GetConditionError() {
+						// Plain text cannot be malformed, and the other choices ignore the
+						// condition.
+						if(!chkState.Checked || !chkRegex.Checked) {
+								return string.Empty;
+						}
+						try {
+								new Regex(fldCondition.Text);
+						} catch(ArgumentException ex) {
+								return ex.Message;
+						}
+						return string.Empty;
 				}
 
 				protected override void Dispose( bool disposing )
@@ -365,7 +418,8 @@
 										 args = myParams;
 										 // With regex on, Condition is used as the pattern, and an
 										 // invalid pattern makes Regex.IsMatch throw
-										 // ArgumentException.
+										 // ArgumentException. BaseFilterForm does not accept such a
+										 // pattern, but settings made from code are not checked.
 										 if(args.UseRegExp) {
 												 if(args.MatchCase) {
 														 return Regex.IsMatch(value, args.Condition);
